The multi-structure panel can only show as many structures as its layout has cells. Selecting more than that fails with an index error while the panel is being filled, and again on every frame afterwards. Adding one structure too many to an existing selection fails the same way.

Selections of any size should work: every structure gets its own cell, which looks and behaves like the others. Once a later selection, or no selection, no longer needs the additional cells, the panel should go back to its normal size. Selections that already fit must behave as they do now.

The panel gets its cells once, in Awake, by collecting every UIMultipleStructuresCell under it, hidden ones included. Awake then calls Init on each. From that point the number of cells is whatever the layout happened to contain, while the number of structures comes from the unit, and nothing ties the two numbers together.

Three places index the cell list by structure index and so rely on there being enough cells. RefreshButtons walks the structures and writes each into the cell at the same position. ShowCell writes straight to the cell at the index it is given. Update calls RefreshCanLift on one cell per structure, and its own comment says there must be at least as many cells as structures. That comment states a requirement, but the loop beneath it does nothing to meet it.

Suppose the layout has 12 cells and the unit arrives with 14 structures. RefreshButtons fills cells 0 to 11, then asks the list for position 12 and gets an ArgumentOutOfRangeException. The event subscriptions just before it are already in place by then, so the panel is left attached to the unit, and Update throws at the same position on every later frame. The incremental route is no better: with 12 cells full, a structure added at index 12 makes ShowCell fail at once.

The smallest fix would be to stop each loop at the cell count. That silences the exception but hides structures the player has selected, with no sign that they exist and no cell to click for them. Paging would keep them reachable, but it needs controls that the layout probably does not have, and it would break the rule that a cell's list position equals its structure's index. Growing the list keeps that rule and leaves the indexing in all three places alone.

For the source of new cells I copy one that already exists. GameSceneUnitControl attaches this component from code with AddComponent, so a template field meant to be filled in the Inspector would stay empty there. The cells in the layout already have the right look and the right parent, and copying one needs no new asset and no lookup by name.

A copy needs the same preparation as a cell found in Awake, and a little more. Init has to run on it, because a cell reaches the unit through its panel reference when it selects a structure. The copied cell may also be showing a structure or be marked as selected at that moment, particularly when growth happens in ShowCell with every cell in use. So I clear the structure and the selected mark before the new cell joins the list. Setting the parent with worldPositionStays false keeps the cell's local scale and layout values, and it also puts the copy after its siblings, which matches its place at the end of the list.

Growth belongs in the two places that assign structures to cells. RefreshButtons asks for as many cells as there are structures before its first loop, and ShowCell asks for idx + 1. Update needs no growth of its own, because both routes have run by the time it indexes the list; I only extend its comment to say where the guarantee comes from. Creating objects inside a per-frame loop would also be the wrong place for it. This does assume the unit raises its added event as part of adding the structure, which is probably so but worth checking.

If the list only ever grew, one very large selection would leave its extra cells in the hierarchy for as long as the panel lives. So Awake records how many cells the layout supplied, and SetUnit trims back towards that number. The limit is the larger of the layout count and the count the new unit uses, so trimming can never take a cell that shows a structure, nor shrink the panel below its original size.

The order inside SetUnit matters. If I trimmed before the new unit filled its cells, going from 14 structures to another 14 would destroy two cells and immediately copy two new ones. Trimming at the very end means both are reused. It also means a null unit, or one of another type, goes through the same call with a count of 0.

Trimming from the end of the list is safe even though hidden cells get moved there, as the comment after ShowCell describes. A cell supplied by the layout could end up behind a copied one and be the one destroyed, but the two are interchangeable, so what I preserve is the number of cells and not particular objects. Destroy takes effect at the end of the frame, so I remove the cell from the list in the same step and nothing here can index it in between.

The selected index is the other thing trimming can upset. Until now the list never lost length, so an index that was once in range stayed in range. Take 12 layout cells, 14 structures and a selected index of 13, and then clear the unit: the list drops to 12 and index 13 points past its end. The next attempt to deselect the old cell would probably fail there. Putting the index back to 0 whenever it falls outside the list avoids that, and the cell that carried the mark is gone anyway. The comment on the field has to mention this reset.

With the new lines, 14 structures against 12 cells grow the list to 14 before anything is filled, so positions 12 and 13 exist for both RefreshButtons and Update. A following selection of 5 structures fills five cells, and the list then returns to 12. With 5 structures from the start, the growth loop never runs, the trim limit is 12, and no cell is created or destroyed. A layout with no cells at all still cannot work, since there is nothing to copy, and it still fails with an index error as soon as a structure needs a cell.

A test should fill the panel with more structures than it has cells and check that each one has a cell, then run an Update. It should add a structure to an exactly full panel, switch between two oversized units and check that the same cells are kept, and clear the unit with the last extra cell selected before showing a small selection. One more case should confirm that a selection that fits leaves the number of cells unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows one cell per structure in a multi-structure selection, keeping the list position of each
  * cell equal to its structure's index. Add, remove and selection events from the unit drive the
- * cells. Update refreshes each cell's can-lift state every frame.
+ * cells. A selection with more structures than the layout has cells gets extra cells, which are
+ * copied from an existing one and released once a later unit no longer needs them. Update
+ * refreshes each cell's can-lift state every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,9 +12,14 @@
 {
     /// <summary>
     /// This is the index of the cell drawn as selected. It starts at 0 and is only replaced by an
-    /// in-range index.
+    /// in-range index, or put back to 0 when releasing extra cells leaves it out of range.
     /// </summary>
     private int _selected;
+    /// <summary>
+    /// This is the number of cells that came with the layout. Releasing extra cells never shrinks
+    /// the pool below it.
+    /// </summary>
+    private int layoutCellCount;
     private MultipleStructuresUnit multipleStructuresUnit;
     private List<UIMultipleStructuresCell> structureCells = new List<UIMultipleStructuresCell>();
 
@@ -25,6 +32,9 @@
         structureCells.AddRange(GetComponentsInChildren<UIMultipleStructuresCell>(true)); // true -> include inactive
         for (int i = 0; i < structureCells.Count; ++i)
             structureCells[i].Init(this);
+
+        // Every cell created after this point counts as extra.
+        layoutCellCount = structureCells.Count;
     }
 
     void Update()
@@ -33,6 +43,7 @@
             return;
 
         // Indexes cells by structure index, so there must be at least as many cells as structures.
+        // RefreshButtons and ShowCell grow the pool before they assign structures to cells.
         for (int i = 0; i < multipleStructuresUnit.structures.Count; ++i)
             structureCells[i].RefreshCanLift(multipleStructuresUnit.structures[i].CanLift());
     }
@@ -61,6 +72,10 @@
 
             RefreshButtons();
         }
+
+        // Runs after the new unit has taken its cells, so switching between two large selections
+        // reuses the extra cells instead of destroying and copying them again.
+        ReleaseExtraCells(multipleStructuresUnit != null ? multipleStructuresUnit.structures.Count : 0);
     }
 
     /// <summary>
@@ -69,6 +84,8 @@
     /// </summary>
     private void RefreshButtons()
     {
+        EnsureCellCount(multipleStructuresUnit.structures.Count);
+
         int i = 0;
         for (; i < multipleStructuresUnit.structures.Count; ++i)
             structureCells[i].SetStructure(multipleStructuresUnit.structures[i]);
@@ -80,7 +97,54 @@
 
     private void ShowCell(StructureController sc, int idx)
     {
+        EnsureCellCount(idx + 1);
         structureCells[idx].SetStructure(sc);
+    }
+
+    /// <summary>
+    /// Grows the pool until it holds at least count cells and never shrinks it. For example, with
+    /// 12 cells a count of 14 creates two more, and a count of 5 creates none.
+    /// </summary>
+    private void EnsureCellCount(int count)
+    {
+        while (structureCells.Count < count)
+            structureCells.Add(CreateCell());
+    }
+
+    /// <summary>
+    /// Copies the last cell of the pool and returns the copy hidden and deselected. The copy becomes
+    /// the last sibling, which matches its place at the end of the list.
+    /// </summary>
+    private UIMultipleStructuresCell CreateCell()
+    {
+        var template = structureCells[structureCells.Count - 1];
+        var cell = Instantiate(template);
+        // Passing false keeps the local layout values of the template.
+        cell.transform.SetParent(template.transform.parent, false);
+        cell.Init(this);
+        // The template may be in use, so whatever it currently shows is cleared from the copy.
+        cell.SetStructure(null);
+        cell.SetSelected(false);
+        return cell;
+    }
+
+    /// <summary>
+    /// Destroys cells from the end of the pool that neither the layout size nor the first usedCount
+    /// structures need. For example, with a layout of 12 and a pool of 14, a usedCount of 5 leaves
+    /// 12 cells and a usedCount of 13 leaves 13.
+    /// </summary>
+    private void ReleaseExtraCells(int usedCount)
+    {
+        int keep = Mathf.Max(layoutCellCount, usedCount);
+        for (int i = structureCells.Count - 1; i >= keep; --i)
+        {
+            Destroy(structureCells[i].gameObject);
+            structureCells.RemoveAt(i);
+        }
+
+        // The cell drawn as selected may have been one of the released cells.
+        if (_selected >= structureCells.Count)
+            _selected = 0;
     }
 
     /// <summary>
